The step-tree walk behind every aggregate of a composite step (Steps, Readings, Started, Completed, the times and the time base) finds its way back up by searching each container's child list for the step it just emitted. It loops forever when a step appears twice in one container, when a null entry follows a step, or when a container holds one of its own ancestors. A leading null entry hides all later siblings, and the repeated searches make the cost grow with the square of the number of children. The walk should always end, keep today's order, list repeated steps at every position, skip null entries and not enter an ancestor again.

GetRunStepList is the backbone of this class. Started, Completed, EstimatedTime, TimeRemaining, the TimeBase setter, Readings and the Steps property all go through it. RunStructure also calls it and checks whether the previous step is a CompositeRunStep, so it probably depends on the post-order it produces. The documented contract is an iterative post-order walk. Children come before their container and the container comes last, so for A{B, C{D}} the result is B, D, C, A. That contract is sound. The weakness is in how the walk climbs back up the tree.

The walk keeps a single stack of steps. It does not record where it is inside each container. When it returns to a container it recovers its place with nextContainer.runSteps.IndexOf(previousStep), the step it emitted last. It then moves to index + 1, or emits the container when the index is the invalid value or the last index. The comment already admits the flaw: IndexOf returns the first match, so a repeated entry sends the walk back to the first copy again and again. Take A{X, X} with X a leaf. X is emitted, IndexOf finds 0, the walk moves to runSteps[1], which is X again, emits it, finds 0 again, and never ends.

Null entries break the same reasoning in two ways. For A{B, null}, B is emitted and IndexOf(B) is 0, so nextStep becomes runSteps[1], which is null. A null nextStep makes the loop peek A again, IndexOf(B) is still 0, and it spins on the same null for ever. For A{null, B} the descent picks up runSteps[0] as nextStep, which is null. The loop then peeks A while steps is still empty, falls into the plain pop branch and emits A. The result is just [A], and B never appears in Completed, EstimatedTime or Readings.

The third case is a container that holds one of its own ancestors. For A{B{A}} the descent always takes runSteps[0]. It pushes A, B, A, B without end, so the stack grows until memory runs out. There is nothing in the walk that could notice that it has come back to a container it is already inside.

The cost is a quieter problem. Each time the walk comes back to a container it searches that container's list, so a container with k children costs on the order of k squared comparisons. These getters run many times during a run, TimeRemaining and Completed most of all, so every call pays that price.

All of this comes from one design choice: the position inside each container is computed again from the output instead of being stored. The direct fix is to store it. I will keep a stack of small frames, one per open container. Each frame holds the container and the index of its next child. At each step the loop looks at the top frame. If its index has passed the last child, the container is popped and emitted. Otherwise the child at that index is taken and the index moves forward. A leaf is emitted at once, and a container gets its own frame pushed. Nothing is ever searched, so the walk is linear in the number of entries. It also ends for any finite child lists, because every pass either moves an index forward or pops a frame, as long as no container is entered again while it is open.

That last condition is where the cycle guard fits. Before pushing a child container, the walk checks whether that same object already has an open frame. If it does, the entry is passed over. The check compares with object.ReferenceEquals and does not use Equals, because a cycle is about the same object. The depth of a run structure is small, so scanning the open frames costs almost nothing. For A{B{A}} the new walk opens A and then B, sees that A is already open, skips it, and gives B, A. `this` is the first frame, so it can never be entered again and still comes last, which the Steps property relies on when it removes this. I will note that in the Steps comment.

I considered throwing when a cycle is found. These getters run during a run to report progress and completion, though, and an exception there would turn a status query into a failure, so I skip the entry instead. I also considered refusing repeats or nulls in AddStep. That does not help, because runSteps is a protected internal field that subclasses and the assembly can fill directly, and the walk has to hold up against whatever is in the list. A recursive walk through each child's own GetRunStepList is the other obvious option. It would call overrides in subclasses and go deeper on the call stack, while the method is deliberately iterative.

For repeats I keep what the current code already does across containers. For A{D, C{D}} the present walk gives D, D, C, A, listing the shared D at both positions, and the frame walk gives the same. Repeats inside one container follow the same rule, so A{X, X} now gives X, X, A and no longer hangs. Deduplicating would silently change EstimatedTime and Readings for trees that work today. A repeated container that is not a cycle is walked at each position: A{C, C} with C{D} gives D, C, D, C, A.

Null entries are simply passed over. A{null, B} now gives B, A instead of A, and A{B, null} gives B, A instead of hanging. A{null} still gives just [A]. That matters for Completed, which starts from steps.Count > 1. For A{null} it stays false as before. For A{null, B} it now depends on B, where before it was always false because B was never seen.

With the frames in place, invalidIndex has no use left. It existed only to compare against IndexOf results, through the odd trick of calling IndexOf(null) on an empty list. The field and its set-up in both constructors go, along with the comment that explains the trick. The new walk keeps the original head comment with its example and explains the frames, the null rule and the ancestor rule where they apply. The old line-by-line comments about back-links and the never-set sentinel go with the old loop. The frame type and the open-container check are private to this class and are placed after AsIRunStep.

Tree shapes that work today give the same list in the same order. An empty container gives only itself. A{B, C{D}} still gives B, D, C, A, because leaves are emitted when reached and containers when their index runs out, which is exactly post-order. EstimatedTime, TimeRemaining, Started and the TimeBase propagation therefore see the same steps for every valid tree.

Tests should pin down B, D, C, A for A{B, C{D}}, [this] for an empty container, X, X, A for a leaf repeated in one container, and D, D, C, A for a step shared by two containers. They should cover B, A for both A{B, null} and A{null, B}, and B, A for A{B{A}}, with each call ending in bounded time. One more test should check that Steps never contains the container it is called on, even when a child holds it.

@@ -10,8 +10,6 @@
 	[Serializable]
 	public class CompositeRunStep : RunStep, IRunSubStructure
 	{
-		private readonly int invalidIndex;
-
 		[SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1307:AccessibleFieldsMustBeginWithUpperCaseLetter", Justification = "There is a more visible accessor available.")]
 		protected internal List<RunStep> runSteps;
 
@@ -19,16 +17,12 @@
 
 		public CompositeRunStep()
 		{
-			// IndexOf(null) on an empty list is -1, the value List.IndexOf returns for a missing
-			// item.
-			this.invalidIndex = new List<RunStep>().IndexOf(null);
 			this.runSteps = new List<RunStep>();
 		}
 
 		internal CompositeRunStep(CompositeRunStep container)
 			: base(container)
 		{
-			this.invalidIndex = new List<RunStep>().IndexOf(null);
 			this.runSteps = new List<RunStep>();
 		}
 
@@ -38,7 +32,8 @@
 			{
 				List<RunStep> flattenedSteps = this.GetRunStepList();
 				// GetRunStepList ends with this container itself. Removing it leaves only
-				// descendants, nested containers included.
+				// descendants, nested containers included. The walk never enters a container that
+				// is already open, so this container is listed only at the end.
 				flattenedSteps.Remove(this);
 				return flattenedSteps.ConvertAll(AsIRunStep);
 			}
@@ -255,77 +250,48 @@
 		{
 			// Iterative post-order walk: children come before their container, and this container
 			// comes last. For A{B, C{D}} the result is B, D, C, A.
-			bool sentinel = false;
+			// Every open container has a frame that holds the index of its next child, so going
+			// back up the tree never searches a child list. A step that appears more than once is
+			// listed at every position where it appears.
 			var steps = new List<RunStep>();
 
-			// The steps that should (still) be walked on.
-			var todoSteps = new Stack<RunStep>();
-			RunStep nextStep = this;
-			while (!sentinel)
-			{
-				// Are there steps on the stack?
-				if (nextStep != null)
-				{
-					// We look at the current step.
-					todoSteps.Push(nextStep);
-
-					// Is it a composite, and are there child steps?
-					CompositeRunStep container = nextStep as CompositeRunStep;
-					if (container != null && container.runSteps.Count > 0)
-					{
-						// We go into the tree.
-						nextStep = container.runSteps[0];
-						continue;
-					}
-					else
-					{
-						// If there is nothing to walk, we step up the tree.
-						nextStep = null;
-						continue;
-					}
-				}
-				else if (todoSteps.Count > 0)
-				{
-					// At this point, nextStep is null, so on the step at the top of todoSteps, there is nothing more to walk.
-					// We step up the ladder: We try to find the current item in the parent schedule.
-					int itemIndex = this.invalidIndex;
-					nextStep = todoSteps.Peek();
-					var nextContainer = nextStep as CompositeRunStep;
-					if (nextContainer != null && steps.Count > 0)
-					{
-						var previousStep = steps[steps.Count - 1];
-						// Finds the next sibling of the step just emitted. A step must appear at
-						// most once per container: IndexOf returns the first match, so a repeated
-						// entry would send the walk back to its first copy again and again.
-						itemIndex = nextContainer.runSteps.IndexOf(previousStep);
-						// Not found means the container had no children to descend into; the last
-						// index means all children are done. In either case the container itself
-						// is emitted.
-						if (itemIndex == this.invalidIndex || itemIndex == nextContainer.runSteps.Count - 1)
-						{
-							// Either we have the first(no back-link), or the last item(no further link) in the parent schedule, so we stay at the current item.
-							steps.Add(todoSteps.Pop());
-							nextStep = null;
-							continue;
-						}
-						else
-						{
-							nextStep = nextContainer.runSteps[itemIndex + 1];
-							continue;
-						}
-					}
-					else
-					{
-						// nextContainer is either no container run step or doesn't have the current item so we fall back to simple walking up the stack
-						steps.Add(todoSteps.Pop());
-						nextStep = null;
-					}
-				}
-				else
-				{
-					// sentinel is never set, so the walk ends only here, once the stack is empty.
-					break;
-				}
+			// The containers whose children are still being walked; the top one is the deepest.
+			var openContainers = new Stack<WalkFrame>();
+			openContainers.Push(new WalkFrame(this));
+			while (openContainers.Count > 0)
+			{
+				var frame = openContainers.Peek();
+				List<RunStep> children = frame.Container.runSteps;
+				if (frame.NextIndex >= children.Count)
+				{
+					// All children are done, so the container itself is emitted.
+					steps.Add(openContainers.Pop().Container);
+					continue;
+				}
+
+				RunStep child = children[frame.NextIndex];
+				frame.NextIndex++;
+
+				// A null entry holds no step and is passed over.
+				if (child == null)
+				{
+					continue;
+				}
+
+				CompositeRunStep childContainer = child as CompositeRunStep;
+				if (childContainer == null)
+				{
+					// A leaf is emitted as soon as it is reached.
+					steps.Add(child);
+				}
+				else if (!IsOpen(openContainers, childContainer))
+				{
+					// We go into the tree.
+					openContainers.Push(new WalkFrame(childContainer));
+				}
+
+				// A container that is already open holds one of its own ancestors. Walking it
+				// again would never end, so that entry is passed over as well.
 			}
 
 			return steps;
@@ -340,6 +306,41 @@
 		private static IRunStep AsIRunStep(RunStep runStep)
 		{
 			return runStep;
+		}
+
+		private static bool IsOpen(Stack<WalkFrame> openContainers, CompositeRunStep container)
+		{
+			foreach (var frame in openContainers)
+			{
+				if (object.ReferenceEquals(frame.Container, container))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// Keeps the position of the step-tree walk inside one open container.
+		private sealed class WalkFrame
+		{
+			private readonly CompositeRunStep container;
+
+			public WalkFrame(CompositeRunStep container)
+			{
+				this.container = container;
+			}
+
+			public CompositeRunStep Container
+			{
+				get
+				{
+					return this.container;
+				}
+			}
+
+			// The index of the next child of Container that the walk looks at.
+			public int NextIndex { get; set; }
 		}
 	}
 }
